Tapping one of the "Powered by" logos twice in quick succession, or two different logos almost together, notifies the subscriber once per touch. The settings page builds a fresh web page for every notification, so a hurried double tap can probably leave two web pages on top of each other, and the user has to go back twice. One burst of taps should count as a single request, whichever logos it lands on: the first tap wins and anything within the following second is dropped. Later taps, titles, links and the look of the cell must stay as they are.

Each of the three logos carries its own TapGestureRecognizer with NumberOfTapsRequired set to 1. Its handler checks that UrlTapped is not null, builds a PoweredByCellEventArgs and calls the delegate with the cell as sender. Nothing in any of the handlers remembers that a tap has just been reported, so every touch that reaches a logo becomes one more call.

NumberOfTapsRequired = 1 does not mean that a double tap is filtered out. It means that one touch is enough to trigger the recognizer, so two quick touches trigger it twice. The cause of the problem is therefore not the recognizer's setting but the missing rule about how often the cell may report. Raising the number to 2 would be wrong, because a normal single tap would then do nothing.

The consequence shows on the receiving side. The settings page's handler creates a new WebViewPage from the Url and Title on every call, and it presumably navigates to it straight away. Navigation is animated, so there is a short time in which the logos can still be touched, and a second touch then most likely stacks a second page.

I want the rule to live in the cell and not in the subscriber. The cell is what turns touches into requests, and any other subscriber would otherwise have to solve the same problem again. The cell also knows about all three logos, which matters because the burst may be spread over two of them.

That last point decides where the state goes. A timestamp captured inside each handler would stop a double tap on one logo but would still let a tap on the first logo and a tap on the third through together, giving two pages with different titles. So I keep one stopwatch per cell, and every logo consults the same one before it reports.

For that to hold, all logos have to go through one path. Today the image setup and the tap wiring are written out three times, differing only in the image file, the title and the link. Placing the same timing check in three lambdas invites one of them to drift. I prefer a private CreateLogo that builds the image with its recognizer, and a private OnLogoTapped that holds the null check, the timing check and the call. The size requests of 41 and 100, the centring and the single-tap setting carry over unchanged.

I considered a simple busy flag, set on the first tap and cleared later. The trouble is knowing when to clear it: the delegate returns nothing, and the cell has no reliable signal that the opened page has been closed again. A flag that is never cleared would kill the logos for good after one visit. An interval heals by itself, and it asks nothing of the subscriber.

For measuring I use Stopwatch rather than the difference between two DateTime values. A wall clock can be adjusted while the app runs, and a step backwards would make the logos seem dead until the clock catches up. Stopwatch only measures elapsed time, and it lives in System.Diagnostics, so that namespace has to be imported next to System. Before the first report it is not running, and I check IsRunning so that the very first tap is never mistaken for a repeat.

One second is a judgement. It should comfortably cover a double tap and a usual page transition, yet it is short enough that someone who opens a page, returns and picks another logo is unlikely to run into it. The comparison is strictly less than, so a tap at exactly one second is reported again.

Take two touches on the first logo, at 0 and 200 milliseconds, with a handler that returns at once. Under the present lines UrlTapped is called twice with the same title and link. Under the new ones the first call goes out, the stopwatch restarts, and the second touch finds about 200 milliseconds elapsed and is dropped. If the second touch comes at 1500 milliseconds instead, both are reported, just as today.

When the stopwatch restarts is the subtle part. If it started before the delegate is called, a slow handler could use up the whole interval. Suppose the handler takes 1200 milliseconds on the UI thread and a second touch arrives at 300; that touch waits in the queue and is processed once the handler is done, when more than a second has passed. Restarting after the call makes the elapsed time close to zero at that moment, so the queued touch is dropped too.

Dropped taps do not restart the interval. With touches at 0, 700 and 1100 milliseconds, the second is ignored and the third is reported, so an impatient user cannot lock the logos by tapping on. A tap with no subscriber leaves the stopwatch alone as well, since the null check comes first; a handler attached right afterwards gets its first tap without delay. If a handler throws, the restart is not reached, and the next tap is free to try again.

UrlTapped keeps its name, its type and its nature as a public delegate field, so the existing handler signature still fits, and sender is still the cell. Code that invokes the field directly bypasses the interval, which I think is right, because such a call is not a touch. The comments have to follow: the summary on UrlTapped speaks of each tap handler doing the null check, and the file header says that a tap raises it without any exception.

A test should pin down that a lone tap on each logo yields exactly one call with that logo's title and link and with the cell as sender. It should also cover two rapid taps on one logo, rapid taps on two different logos, and a tap after the interval has passed. The last needs a real wait of a little over a second, since the stopwatch is not injectable; I accept that rather than add a clock abstraction for one small cell. A quick check by hand on a device is worthwhile too, because touch queueing probably differs between platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-height list cell with a "Powered by:" caption above a row of three tappable
  * logos. Each logo has its own tap recognizer. A tap raises UrlTapped with that logo's title and
- * link pair. The cell never opens the link itself, so the subscriber decides what to do with it.
+ * link pair, except that taps coming too soon after a reported one are dropped. The cell never
+ * opens the link itself, so the subscriber decides what to do with it.
  * Layout is a vertical stack holding the caption and a one-row, three-column grid, with one logo
  * per column.
  */
@@ -10,6 +11,7 @@
 namespace AlroNia.Forms.Views
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Carries the display title and link of the tapped logo to UrlTapped subscribers. Only this
@@ -26,10 +28,22 @@
     {
 		/// <summary>
 		/// A public delegate field rather than an event, so outside code can also assign or invoke
-		/// it directly. It stays null until a handler is attached, and each tap handler checks for
-		/// null before calling it, so taps with no subscriber do nothing.
+		/// it directly. It stays null until a handler is attached, and OnLogoTapped checks for null
+		/// before calling it, so taps with no subscriber do nothing. After a reported tap, further
+		/// taps on any of the logos are ignored for RepeatTapInterval.
 		/// </summary>
 		public EventHandler<PoweredByCellEventArgs> UrlTapped;
+
+		/// <summary>
+		/// Long enough to cover a double tap and a usual page transition, short enough not to get
+		/// in the way of someone who comes back and picks another logo.
+		/// </summary>
+		private static readonly TimeSpan RepeatTapInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Time since the last reported tap, shared by all logos. Not running until the first one.
+		/// </summary>
+		private readonly Stopwatch sinceLastReportedTap = new Stopwatch();
 
         public CallelorPoweredByViewCell()
         {
@@ -52,91 +66,20 @@
                                  };
 
             Image callelorLogo =
-                new Image
-                {
-                    Source =
-                        ImageSource.
-                        FromFile(
-                            "callelorSettingsCALLELORLogo.png"),
-                    HeightRequest = 41,
-                    WidthRequest = 100,
-                    HorizontalOptions =
-                        LayoutOptions.
-                        Center
-                };
-
-			// A single tap triggers it. Each tap builds fresh arguments with this logo's title and
-			// link, and passes the cell as sender.
-			var callelorLogoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			callelorLogoTap.Tapped += (sender, args) =>
-			{
-				if (UrlTapped != null)
-				{
-					var eventArgs = new PoweredByCellEventArgs { Title = "Event Partner", Url = "http://event-partner.example"};
-					UrlTapped(this, eventArgs);
-				}
-			};
-
-			callelorLogo.GestureRecognizers.Add(callelorLogoTap);
+                CreateLogo("callelorSettingsCALLELORLogo.png", "Event Partner", "http://event-partner.example");
 
 
 
             // Same 41 by 100 size and tap pattern as the first logo; only the image file and the
             // title and link pair differ.
             Image taltetraLogo =
-                new Image
-                {
-                    Source =
-                        ImageSource.
-                        FromFile(
-                            "callelorSettingsTaltetraLogo.png"),
-                    HeightRequest = 41,
-                    WidthRequest = 100,
-                    HorizontalOptions =
-                        LayoutOptions.
-                        Center
-                };
-
-			var taltetraTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			taltetraTap.Tapped += (sender, args) =>
-			{
-				if (UrlTapped != null)
-				{
-					var eventArgs = new PoweredByCellEventArgs { Title = "Software Partner", Url = "http://www.software-partner.example"};
-					UrlTapped(this, eventArgs);
-				}
-			};
-
-			taltetraLogo.GestureRecognizers.Add(taltetraTap);
+                CreateLogo("callelorSettingsTaltetraLogo.png", "Software Partner", "http://www.software-partner.example");
 
 
 
             // Third logo, built the same way; its tap reports a different title and link.
             Image e365Logo =
-                new Image
-                {
-                    Source =
-                        ImageSource.
-                        FromFile(
-                            "callelorSettingsE365Logo.png"),
-                    HeightRequest = 41,
-                    WidthRequest = 100,
-                    HorizontalOptions =
-                        LayoutOptions.
-                        Center
-                };
-
-			var e365Tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			e365Tap.Tapped += (sender, args) =>
-			{
-				if (UrlTapped != null)
-				{
-					var eventArgs = new PoweredByCellEventArgs { Title = "City Partner", Url = "http://city-partner.example"};
-					UrlTapped(this, eventArgs);
-				}
-			};
-
-			e365Logo.GestureRecognizers.Add(e365Tap);
+                CreateLogo("callelorSettingsE365Logo.png", "City Partner", "http://city-partner.example");
 
 
             // ColumnDefinitions default to star width, so the three columns split the cell width
@@ -205,5 +148,48 @@
                 logosGrid);
             View = mainLayout;
         }
+
+        /// <summary>
+        /// Builds one 41 by 100 logo whose single tap goes through OnLogoTapped with the given
+        /// title and link.
+        /// </summary>
+        private Image CreateLogo(string fileName, string title, string url)
+        {
+            var logo = new Image
+                       {
+                           Source = ImageSource.FromFile(fileName),
+                           HeightRequest = 41,
+                           WidthRequest = 100,
+                           HorizontalOptions = LayoutOptions.Center
+                       };
+
+            var logoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            logoTap.Tapped += (sender, args) => OnLogoTapped(title, url);
+            logo.GestureRecognizers.Add(logoTap);
+
+            return logo;
+        }
+
+        /// <summary>
+        /// Reports a tap to UrlTapped with fresh arguments and the cell as sender, unless another
+        /// tap was reported less than RepeatTapInterval ago. Ignored taps do not extend the wait.
+        /// </summary>
+        private void OnLogoTapped(string title, string url)
+        {
+            if (UrlTapped == null)
+            {
+                return;
+            }
+
+            if (sinceLastReportedTap.IsRunning && sinceLastReportedTap.Elapsed < RepeatTapInterval)
+            {
+                return;
+            }
+
+            UrlTapped(this, new PoweredByCellEventArgs { Title = title, Url = url });
+
+            // Restarted after the call, so taps queued up behind a slow handler are ignored too.
+            sinceLastReportedTap.Restart();
+        }
     }
 }
